Entity list settings take effect the moment a switch is flipped, and the values they replace are gone. A player who tries out a few column or tap options has to remember the earlier positions to get back to them. Add a way to undo: a public, parameterless `RevertChanges` that a button can call, returning both the settings and all seven switches to what they were when the data was last bound. An optional `revertButton` object, assignable in the inspector, should be active only while something differs. Screens without that button must keep working as they do now.

The view model is a live mirror. `BindData` pushes seven booleans from `mData` onto switches, and each switch has a callback that copies its value straight back when it changes. The one for `tapToRepair`, for instance, is just `mData.TapToRepair = tapToRepair.value`. There is no apply step, so the settings object always holds the latest flip and nothing else. The earlier value is not kept anywhere in this class, which means there is nothing to go back to.

That is awkward for this particular group of options. Four of them turn list columns on and off, and the other three change how the list reacts to scrolling and tapping. These are things a player tries, looks at, and often wants to put back. After three or four flips the only record of the starting state is the player's memory.

The place where the starting state is known is `BindData`, because at that moment `mData` holds exactly what the switches are about to show. So I record the seven booleans there, before the first `Set` call. The order matters: if `Set` raises `onChange`, which I think is likely, and callbacks from an earlier binding are still attached, the comparison that follows must already run against the new data's values rather than the old ones.

I considered holding edits back and writing them only on an explicit apply. That would change what every existing screen does, since today a flip reaches `mData` immediately and other code probably relies on it. Recording and restoring leaves the immediate write untouched and only adds a path back. I also considered cloning the whole settings object, but I don't know that it can be copied safely, and it may well carry more than these seven flags. Seven named booleans say precisely what this class is responsible for.

`RevertChanges` first writes all seven recorded values into `mData`, and only then calls `BindData` to move the switches. Doing the model first keeps the two sides from fighting: when a switch moves and its callback fires, the callback writes a value that is already there. Reusing `BindData` also means there is one list of switch assignments rather than two. It records the values again on the way through, but at that point they equal the recorded ones, so the starting state survives and a second revert after further flips goes back to the same place.

Take `TapToRepair` bound as true, with the player switching it off. Under the present lines `mData.TapToRepair` becomes false and the class has no trace of true. Under the new lines `_initialTapToRepair` stays true, `HasChanges` returns true, and the button becomes active. Calling `RevertChanges` sets `mData.TapToRepair` to true, sets the switch to true through `BindData`, and the button goes inactive again.

A second case is a flip that the player undoes by hand. `HideOnMapScroll` starts false, goes to true, then back to false. Today the data ends up false and that is the end of it. With the comparison in place the button is active after the first flip and inactive after the second, because I compare current values with recorded ones instead of setting a dirty flag on any change. A flag would leave a button offering to undo nothing.

The button needs refreshing after every flip. I could add a call to each of the seven existing callbacks, but a single shared callback, attached to each switch's `onChange`, keeps the write-back callbacks doing one job. The cost is a dependency on order: it has to run after the callback that writes to `mData`, otherwise the comparison sees the old value. I register it after the seven existing ones and note why in a comment. `EventDelegate` most likely runs its list in the order of registration, and that assumption deserves a check in the running UI.

The shared callback follows the existing lifetime rules. It is stored in a field, removed from every switch with the same instance, and set to null along with the others, so a second `RemoveDelegates` skips it just as it skips the rest. Leaving it attached would let switches refresh the button of a view model that has already let go of its data.

Unbinding needs more care than it has now. `UnBindData` currently calls `RemoveDelegates` and stops. After that, `mData` may be null or about to be replaced, so a click on a still visible button must not touch it. Clearing `_hasInitialValues` makes `HasChanges` return false before it looks at `mData`, thanks to the short circuit, and `RevertChanges` then returns at once. I also refresh the button there, so it is not left active with nothing behind it. The switches still keep their last positions.

`revertButton` has to be optional. The class is used as `dataContext` by the list menu, and a dialog picks it up from a prefab child called `globalListSettings`. Existing prefabs have no value for a new public field, so it is null there and `UpdateRevertButton` does nothing. Those users keep the same fields and the same binding behaviour. The click itself is wired in the prefab, which is why `RevertChanges` is public and takes no arguments; I don't want this class to assume which kind of button component is used.

Two things about the base class are worth checking. If it calls `BindData` again whenever a property of the settings changes, rather than when new data is assigned, the recorded values would be overwritten after each flip and there would never be anything to revert. The method's role suggests the latter. And if unbinding happens while the object is being disabled, deactivating a child button at that moment may make the engine complain, so closing the screen with pending changes is worth trying once.

For tests, I would pin the round trip: bind a mix of true and false values, flip all seven switches, revert, and assert every field and every switch is back. All seven matter, because the likely mistake in code like this is crossing two columns. Then the flip and flip back case should leave the button inactive, and a revert without changes should leave the data alone.

I would also cover rebinding, where data bound second must revert to its own values and not those of the first object, and calling `RevertChanges` after unbinding, which should do nothing at all. Finally, a run with `revertButton` unassigned should show that flips still reach `mData` and that reverting still works from code. The two comments that say unbinding only detaches callbacks stop being true, so their wording has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * switches and writes user changes back. BindData sets each switch from mData through Set.
  * AddDelegates builds one callback per switch that copies the switch value into the matching
  * field, and registers it on that switch's onChange. RemoveDelegates detaches the callbacks and
- * clears the fields, and UnBindData does nothing beyond that.
+ * clears the fields. BindData also records the values it finds; RevertChanges restores them, and
+ * the optional revertButton, refreshed by one callback shared by all switches, is active only
+ * while mData differs from them. UnBindData detaches the callbacks and drops the recorded values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     	public UISwitchControl	enableColumnD;
 
     	/// <summary>
+    	/// Optional; active only while there is something for RevertChanges to restore.
+    	/// </summary>
+    	public GameObject	revertButton;
+
+    	/// <summary>
     	/// Stored so that removal passes the same instance that was added; null means no callback
     	/// is currently registered for that switch.
     	/// </summary>
@@ -37,6 +44,19 @@
     	EventDelegate.Callback _hideOnMapScrollCallback;
     	EventDelegate.Callback _tapToAttackCallback;
     	EventDelegate.Callback _tapToRepairCallback;
+    	EventDelegate.Callback _revertButtonCallback;
+
+    	/// <summary>
+    	/// The values BindData found in mData; meaningful only while _hasInitialValues is true.
+    	/// </summary>
+    	bool _hasInitialValues;
+    	bool _initialColumnA;
+    	bool _initialColumnB;
+    	bool _initialColumnC;
+    	bool _initialColumnD;
+    	bool _initialHideOnMapScroll;
+    	bool _initialTapToAttack;
+    	bool _initialTapToRepair;
 
 		/// <summary>
 		/// The column flags live on the ColumnA to ColumnD sub-objects, so mData and each of those
@@ -44,6 +64,16 @@
 		/// </summary>
 		protected override void  BindData()
 		{
+			// Recorded before any switch moves, since a switch may raise onChange when set.
+			_initialColumnA = mData.ColumnA.Enabled;
+			_initialColumnB = mData.ColumnB.Enabled;
+			_initialColumnC = mData.ColumnC.Enabled;
+			_initialColumnD = mData.ColumnD.Enabled;
+			_initialHideOnMapScroll = mData.HideOnMapScroll;
+			_initialTapToAttack = mData.TapToAttack;
+			_initialTapToRepair = mData.TapToRepair;
+			_hasInitialValues = true;
+
 			enableColumnA.Set(mData.ColumnA.Enabled);
 			enableColumnB.Set(mData.ColumnB.Enabled);
 			enableColumnC.Set(mData.ColumnC.Enabled);
@@ -51,14 +81,59 @@
 			hideOnMapScroll.Set(mData.HideOnMapScroll);
 			tapToAttack.Set(mData.TapToAttack);
 			tapToRepair.Set(mData.TapToRepair);
+
+			UpdateRevertButton();
 		}
 
 		/// <summary>
-		/// Unbinding only detaches the callbacks; the switches keep their last values.
+		/// Unbinding detaches the callbacks and drops the recorded values; the switches keep their
+		/// last values.
 		/// </summary>
 		protected override void  UnBindData()
 		{
 			RemoveDelegates();
+
+			_hasInitialValues = false;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts mData and the switches back to the values found when the data was last bound. Does
+		/// nothing when no data is bound or nothing differs.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasChanges())
+				return;
+
+			mData.ColumnA.Enabled = _initialColumnA;
+			mData.ColumnB.Enabled = _initialColumnB;
+			mData.ColumnC.Enabled = _initialColumnC;
+			mData.ColumnD.Enabled = _initialColumnD;
+			mData.HideOnMapScroll = _initialHideOnMapScroll;
+			mData.TapToAttack = _initialTapToAttack;
+			mData.TapToRepair = _initialTapToRepair;
+
+			// Moves the switches to the restored values and records those same values again.
+			BindData();
+		}
+
+		bool HasChanges()
+		{
+			return _hasInitialValues
+				&& (mData.ColumnA.Enabled != _initialColumnA
+				|| mData.ColumnB.Enabled != _initialColumnB
+				|| mData.ColumnC.Enabled != _initialColumnC
+				|| mData.ColumnD.Enabled != _initialColumnD
+				|| mData.HideOnMapScroll != _initialHideOnMapScroll
+				|| mData.TapToAttack != _initialTapToAttack
+				|| mData.TapToRepair != _initialTapToRepair);
+		}
+
+		void UpdateRevertButton()
+		{
+			if (revertButton != null)
+				revertButton.SetActive(HasChanges());
 		}
 
 		protected override void  AddDelegates()
@@ -98,6 +173,11 @@
 			_tapToRepairCallback = () =>
 			{
 				mData.TapToRepair = tapToRepair.value;
+			};
+
+			_revertButtonCallback = () =>
+			{
+				UpdateRevertButton();
 			};
 
 
@@ -108,6 +188,15 @@
 			EventDelegate.Add(hideOnMapScroll.onChange, _hideOnMapScrollCallback);
 			EventDelegate.Add(tapToAttack.onChange, _tapToAttackCallback);
 			EventDelegate.Add(tapToRepair.onChange, _tapToRepairCallback);
+
+			// Added last so that mData already holds the new value when the button is refreshed.
+			EventDelegate.Add(enableColumnA.onChange, _revertButtonCallback);
+			EventDelegate.Add(enableColumnB.onChange, _revertButtonCallback);
+			EventDelegate.Add(enableColumnC.onChange, _revertButtonCallback);
+			EventDelegate.Add(enableColumnD.onChange, _revertButtonCallback);
+			EventDelegate.Add(hideOnMapScroll.onChange, _revertButtonCallback);
+			EventDelegate.Add(tapToAttack.onChange, _revertButtonCallback);
+			EventDelegate.Add(tapToRepair.onChange, _revertButtonCallback);
 		}
 		protected override void  RemoveDelegates()
 		{
@@ -131,6 +220,17 @@
 
 			if (_tapToRepairCallback != null)
 				EventDelegate.Remove(tapToRepair.onChange, _tapToRepairCallback);
+
+			if (_revertButtonCallback != null)
+			{
+				EventDelegate.Remove(enableColumnA.onChange, _revertButtonCallback);
+				EventDelegate.Remove(enableColumnB.onChange, _revertButtonCallback);
+				EventDelegate.Remove(enableColumnC.onChange, _revertButtonCallback);
+				EventDelegate.Remove(enableColumnD.onChange, _revertButtonCallback);
+				EventDelegate.Remove(hideOnMapScroll.onChange, _revertButtonCallback);
+				EventDelegate.Remove(tapToAttack.onChange, _revertButtonCallback);
+				EventDelegate.Remove(tapToRepair.onChange, _revertButtonCallback);
+			}
 
 			// Clearing the fields makes a second RemoveDelegates call skip every Remove, and lets
 			// the null checks tell whether callbacks are currently registered.
@@ -141,6 +241,7 @@
 			_hideOnMapScrollCallback = null;
 			_tapToAttackCallback = null;
 			_tapToRepairCallback = null;
+			_revertButtonCallback = null;
 		}
 
 
